Changes made in quick succession to the same part of a user's profile can come back in the wrong order. Adding a favorite product and removing another right after it sends two independent requests, and each answer carries the full list. If the older answer arrives last, the app ends up holding a list that is already out of date. The same holds for dietary restrictions, delivery addresses and the profile itself. Changes to the same data should be sent one after another in the order they were made, while unrelated data and plain reads stay as quick as today.

Every operation that changes the profile today has the same body: a lambda around the inner ProfileService call, handed to ExecuteAsync together with the caller's token. Nothing links one call to the next. If two changes are made before the first has been answered, both requests are on the wire at once, and neither the order in which the service handles them nor the order in which the answers return is settled here.

That matters because of what comes back. AddFavoriteProductWithHttpMessagesAsync and RemoveFavoriteProductWithHttpMessagesAsync both return an IList of Product, and the dietary pair does the same with DietaryRestrictions. A caller will probably replace what it shows with the list it just received, which is only right if the last answer to arrive belongs to the last change.

Take favorites holding A, with a user who adds B and at once removes A. Under the present lines both requests are in flight together. Suppose the service handles them in order, producing A and B for the add and only B for the remove, but the remove's answer arrives first. The caller gets B, then A and B, and A is back on the screen although it is gone on the server. If the service happens to handle them the other way round, even the stored sequence differs from what the user did.

With the new lines the add takes the first turn and starts at once. The remove takes the second turn and does not call the inner service until the add has been answered. The caller gets A and B, then B, and the last list is the true one. The cost is that the remove now takes its own round trip plus whatever is left of the add's, which I accept for operations that a person triggers by tapping.

The profile has the same shape. UpdateProfileWithHttpMessagesAsync, UpdateMessagePreferencesMethodWithHttpMessagesAsync and UpdatePushNotificationTokensWithHttpMessagesAsync all answer with a UserProfile, so an older one can overwrite a newer one in the same way. Addresses mix two shapes: create and update return a single AddressInfo, while delete returns the list. A delete that overlaps a create may return a list without the new address, so all three belong together, whatever addressId they carry.

I therefore keep four separate lanes: profile, favorites, dietary restrictions and delivery addresses. A single lane for everything would be simpler, but a slow address update would then hold up a favorite tap for no benefit. A lane per product or per address would be too fine, because the answers describe the whole list and not one item.

The obvious tool is a SemaphoreSlim with a count of one. I decide against it because its documentation promises no order among waiters, and order is the whole point here. A small chain of tasks gives it by construction: each call swaps its own turn into _lastTurn under a lock and waits for the turn it found there. The lock covers only that swap, never a request.

I take the turn inside the lambda and not around ExecuteAsync. If ExecuteAsync decides not to run the lambda at all, for example because there is no connection, no turn is taken and nothing needs giving back. Whatever ExecuteAsync does with a failure also happens after the turn has been passed on, so error handling that itself changes the profile cannot wait on its own caller. If ExecuteAsync ever runs the lambda a second time, that attempt simply joins the end of the lane. The order is thus the one in which the lambdas run, which is probably the order of the calls; it still has to be checked that ExecuteAsync does nothing lengthy before it.

Cancellation needs the most care. Suppose three favorite changes are made, the first is in flight, and the second is cancelled while it waits. The second caller should be released at once with a TaskCanceledException, and its request should never be sent. But it must not signal its turn as finished at that moment, or the third would start alongside the first and the problem would be back. So PassTurn looks at the turn before it: if that one is complete it hands on directly, and otherwise it hands on when that one completes.

A token that is already cancelled when the lane is free is not treated specially. The wait returns immediately and the inner service receives the token exactly as it does now. I let the cancelled task itself raise the exception during a wait, so that it has the type and token a cancelled await normally carries and any handling of cancellation in ExecuteAsync should treat it alike. A caller that puts a time limit on its token should know that time spent waiting now counts against it.

A failed change must not block or fail the ones behind it. The turn is passed on in a finally block and always completes successfully, so the exception reaches only the caller whose request failed. A request that never finishes would hold its lane, though; the inner client's own timeout probably bounds that, and a waiting caller can still leave through its token.

For a change with nothing ahead of it, little differs. The previous turn is already complete, so the request starts synchronously inside the lambda as before. I leave out ConfigureAwait in the lane on purpose, because after a wait the inner service should be called on the same context the caller would have used. The turns complete their continuations asynchronously, so a finishing request does not run the next one on its own stack.

Reads take no turn. Queuing them would make opening a screen wait for a slow write, and two reads would needlessly follow each other. The remaining gap is that a read started before a change can still deliver older data after it. That is a narrower promise than ordering everything, and I state it in the comments. Signatures and the constructor stay as they are, so PlatformClientProxy, which creates this proxy with its four collaborators and keeps it as its ProfileService, needs no change, and the lanes live as long as that instance.

Tests should use an inner service whose answers are released by hand. They should pin down that a second favorite change is not sent before the first is answered, that an address change is sent while a favorite change is pending, that a failure lets the next change through, and that cancelling a waiting change ends it at once, sends nothing for it and still keeps the third behind the first. A read made while a change is pending should go out immediately.

@@ -2,7 +2,10 @@
  * Forwards each implemented IProfilesServiceAPI operation to the profiles service held by the
  * platform client, without changing arguments or results. Each forwarding method wraps the inner
  * call in a lambda and passes it, with the caller's cancellation token, to the inherited
- * ExecuteAsync, so the inner request starts only when ExecuteAsync invokes that lambda. Arguments,
+ * ExecuteAsync, so the inner request starts only when ExecuteAsync invokes that lambda. Operations
+ * that change the profile, the favorites, the dietary restrictions or the delivery addresses also
+ * wait there until earlier changes to the same data have finished, so that a later change is never
+ * answered before an earlier one. Reads and all other operations do not wait. Arguments,
  * custom headers and the token reach the inner service unchanged, and its HttpOperationResponse is
  * returned to the caller. BaseUri, the serializer settings and Dispose reach straight through to
  * the inner service, while the three vehicle operations are not forwarded and throw instead.
@@ -31,9 +34,33 @@
         /// <summary>
         /// Expression-bodied, so nothing is cached: every access reads
         /// PlatformClient.ProfileService again. Inside the lambdas below, that read happens only
-        /// when ExecuteAsync runs the lambda, not when the public method is entered.
+        /// when ExecuteAsync runs the lambda, not when the public method is entered. For an
+        /// operation that goes through a ChangeLane it happens once the operation's turn has come.
         /// </summary>
         private IProfilesServiceAPI ProfileService => PlatformClient.ProfileService;
+
+        /// <summary>
+        /// Orders the operations that change the user's profile and answer with a UserProfile:
+        /// the profile itself, the message preferences and the push notification tokens.
+        /// </summary>
+        private readonly ChangeLane _profileChanges = new ChangeLane();
+
+        /// <summary>
+        /// Orders adding and removing favorite products. Both answer with the list of favorites, so
+        /// an older answer arriving last would bring back a list that is already out of date.
+        /// </summary>
+        private readonly ChangeLane _favoriteProductChanges = new ChangeLane();
+
+        /// <summary>
+        /// Orders adding and removing dietary restrictions, for the same reason as the favorites.
+        /// </summary>
+        private readonly ChangeLane _dietaryRestrictionChanges = new ChangeLane();
+
+        /// <summary>
+        /// Orders creating, updating and deleting delivery addresses. One lane serves all address
+        /// ids, because deleting one address answers with the list of addresses.
+        /// </summary>
+        private readonly ChangeLane _deliveryAddressChanges = new ChangeLane();
 
         /// <summary>
         /// Holds no dependencies of its own; all four collaborators go to the base class, which
@@ -75,7 +102,9 @@
         /// <summary>
         /// Pattern shared by the forwarding methods below: the lambda captures the arguments and
         /// the token, and the same token is also handed to ExecuteAsync, so both ExecuteAsync and
-        /// the inner HTTP call can observe cancellation.
+        /// the inner HTTP call can observe cancellation. Operations that change ordered data wrap
+        /// the inner call once more, in the RunAsync of their ChangeLane, which observes the same
+        /// token while it waits. Reads like this one call the inner service directly.
         /// </summary>
         public async Task<HttpOperationResponse<UserProfile>> GetProfileWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
@@ -84,20 +113,30 @@
 
         /// <summary>
         /// The profile object is not checked here; whatever is passed, including null, reaches the
-        /// inner service as-is.
+        /// inner service as-is. The request is sent after all earlier profile changes have
+        /// finished, so the UserProfile returned here is not older than theirs.
         /// </summary>
         public async Task<HttpOperationResponse<UserProfile>> UpdateProfileWithHttpMessagesAsync(UpdateUserProfile profile, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.UpdateProfileWithHttpMessagesAsync(profile, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _profileChanges.RunAsync(
+                    () => ProfileService.UpdateProfileWithHttpMessagesAsync(profile, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
         /// Forwards the preferences object unchanged; the response carries a UserProfile, the same
-        /// body type as GetProfile and UpdateProfile.
+        /// body type as GetProfile and UpdateProfile. Shares its lane with UpdateProfile, so the
+        /// two never overlap.
         /// </summary>
         public async Task<HttpOperationResponse<UserProfile>> UpdateMessagePreferencesMethodWithHttpMessagesAsync(UpdateMessagePreferences preferences, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.UpdateMessagePreferencesMethodWithHttpMessagesAsync(preferences, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _profileChanges.RunAsync(
+                    () => ProfileService.UpdateMessagePreferencesMethodWithHttpMessagesAsync(preferences, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -193,44 +232,68 @@
 
         /// <summary>
         /// The product argument is forwarded as given; no duplicate check against the current
-        /// favorites happens in this proxy.
+        /// favorites happens in this proxy. Quick successive changes to the favorites are sent one
+        /// after another, so the last list to arrive belongs to the last change.
         /// </summary>
         public async Task<HttpOperationResponse<IList<Product>>> AddFavoriteProductWithHttpMessagesAsync(Product product, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.AddFavoriteProductWithHttpMessagesAsync(product, customHeaders, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// Mirrors AddFavoriteProduct with the same argument and response shapes.
+            return await ExecuteAsync(
+                async () => await _favoriteProductChanges.RunAsync(
+                    () => ProfileService.AddFavoriteProductWithHttpMessagesAsync(product, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Mirrors AddFavoriteProduct with the same argument and response shapes, and takes its
+        /// turn in the same lane.
         /// </summary>
         public async Task<HttpOperationResponse<IList<Product>>> RemoveFavoriteProductWithHttpMessagesAsync(Product product, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.RemoveFavoriteProductWithHttpMessagesAsync(product, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _favoriteProductChanges.RunAsync(
+                    () => ProfileService.RemoveFavoriteProductWithHttpMessagesAsync(product, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
         /// Dietary restrictions follow the same add/remove pattern as favorites, with an
-        /// IList&lt;DietaryRestrictions&gt; response.
+        /// IList&lt;DietaryRestrictions&gt; response. They have a lane of their own, so they wait
+        /// for each other but never for a favorite.
         /// </summary>
         public async Task<HttpOperationResponse<IList<DietaryRestrictions>>> AddDietaryRestrictionWithHttpMessagesAsync(DietaryRestrictions item, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.AddDietaryRestrictionWithHttpMessagesAsync(item, customHeaders, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// Mirrors AddDietaryRestriction; the item is forwarded unchanged.
+            return await ExecuteAsync(
+                async () => await _dietaryRestrictionChanges.RunAsync(
+                    () => ProfileService.AddDietaryRestrictionWithHttpMessagesAsync(item, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Mirrors AddDietaryRestriction; the item is forwarded unchanged, in the same lane.
         /// </summary>
         public async Task<HttpOperationResponse<IList<DietaryRestrictions>>> RemoveDietaryRestrictionWithHttpMessagesAsync(DietaryRestrictions item, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.RemoveDietaryRestrictionWithHttpMessagesAsync(item, customHeaders, cancellationToken), cancellationToken);
-        }
-
-        /// <summary>
-        /// Response body is a UserProfile, like the other profile-changing calls above.
+            return await ExecuteAsync(
+                async () => await _dietaryRestrictionChanges.RunAsync(
+                    () => ProfileService.RemoveDietaryRestrictionWithHttpMessagesAsync(item, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Response body is a UserProfile, like the other profile-changing calls above, and the
+        /// request takes its turn among them.
         /// </summary>
         public async Task<HttpOperationResponse<UserProfile>> UpdatePushNotificationTokensWithHttpMessagesAsync(PushNotificationTokens pushNotificationTokens, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.UpdatePushNotificationTokensWithHttpMessagesAsync(pushNotificationTokens, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _profileChanges.RunAsync(
+                    () => ProfileService.UpdatePushNotificationTokensWithHttpMessagesAsync(pushNotificationTokens, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -303,11 +366,16 @@
         }
 
         /// <summary>
-        /// model defaults to null, so an omitted model is sent as null.
+        /// model defaults to null, so an omitted model is sent as null. A delete made right after
+        /// this call waits for it, so the list it returns is not missing the new address.
         /// </summary>
         public async Task<HttpOperationResponse<AddressInfo>> CreateDeliveryAddressWithHttpMessagesAsync(AddUpdateDeliveryAddress model = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.CreateDeliveryAddressWithHttpMessagesAsync(model, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _deliveryAddressChanges.RunAsync(
+                    () => ProfileService.CreateDeliveryAddressWithHttpMessagesAsync(model, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -320,20 +388,29 @@
 
         /// <summary>
         /// Takes both the identifier and an optional model; if the model is omitted, null is
-        /// forwarded alongside the id.
+        /// forwarded alongside the id. Waits for earlier address changes, whichever address they
+        /// concern.
         /// </summary>
         public async Task<HttpOperationResponse<AddressInfo>> UpdateDeliveryAddressWithHttpMessagesAsync(string addressId, AddUpdateDeliveryAddress model = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.UpdateDeliveryAddressWithHttpMessagesAsync(addressId, model, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _deliveryAddressChanges.RunAsync(
+                    () => ProfileService.UpdateDeliveryAddressWithHttpMessagesAsync(addressId, model, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
         /// Returns a list of addresses rather than a single address or an empty body, matching the
-        /// GetDeliveryAddresses response type.
+        /// GetDeliveryAddresses response type. That list is why all address changes share a lane.
         /// </summary>
         public async Task<HttpOperationResponse<IList<AddressInfo>>> DeleteDeliveryAddressWithHttpMessagesAsync(string addressId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await ProfileService.DeleteDeliveryAddressWithHttpMessagesAsync(addressId, customHeaders, cancellationToken), cancellationToken);
+            return await ExecuteAsync(
+                async () => await _deliveryAddressChanges.RunAsync(
+                    () => ProfileService.DeleteDeliveryAddressWithHttpMessagesAsync(addressId, customHeaders, cancellationToken),
+                    cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -360,5 +437,87 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Runs requests one at a time, in the order in which RunAsync is called. Each call waits
+        /// for the turn taken just before its own, so the order follows from the chain of turns and
+        /// does not depend on how a semaphore picks among its waiters.
+        /// </summary>
+        private sealed class ChangeLane
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// The turn taken most recently; it completes when the lane is free for the next one.
+            /// A turn never fails, whatever happens to the request that ran in it.
+            /// </summary>
+            private Task _lastTurn = Task.CompletedTask;
+
+            /// <summary>
+            /// Called inside the lambda given to ExecuteAsync, so no turn is taken unless the
+            /// request is really about to be made. With nothing ahead in the lane the request
+            /// starts at once. The exception of a failed request reaches only its own caller.
+            /// </summary>
+            public async Task<TResponse> RunAsync<TResponse>(Func<Task<TResponse>> request, CancellationToken cancellationToken)
+            {
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previousTurn;
+
+                lock (_sync)
+                {
+                    previousTurn = _lastTurn;
+                    _lastTurn = turn.Task;
+                }
+
+                try
+                {
+                    await WaitForTurnAsync(previousTurn, cancellationToken);
+                    return await request();
+                }
+                finally
+                {
+                    PassTurn(previousTurn, turn);
+                }
+            }
+
+            /// <summary>
+            /// Ends with a TaskCanceledException if the token is cancelled during the wait. If there
+            /// is nothing to wait for, the token is left for the inner service to observe.
+            /// </summary>
+            private static async Task WaitForTurnAsync(Task previousTurn, CancellationToken cancellationToken)
+            {
+                if (previousTurn.IsCompleted)
+                {
+                    return;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    var first = await Task.WhenAny(previousTurn, cancelled.Task);
+                    await first;
+                }
+            }
+
+            /// <summary>
+            /// A call cancelled while waiting leaves before the request ahead of it has finished.
+            /// Its turn then completes together with the previous one, so the call behind it does
+            /// not overtake the request that is still running.
+            /// </summary>
+            private static void PassTurn(Task previousTurn, TaskCompletionSource<bool> turn)
+            {
+                if (previousTurn.IsCompleted)
+                {
+                    turn.SetResult(true);
+                    return;
+                }
+
+                previousTurn.ContinueWith(
+                    _ => turn.SetResult(true),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
